The Kg display is only tested on the starting loads. Nothing checks Kg after a bar moves, after All or None, when Save Defaults runs after such changes, or when the model changes while Kg is selected. Nothing checks that going back to Lbs gives the exact pound figures, and nothing checks the ZFW warning while Kg is shown.

A conversion slip in any of those paths would pass the suite unnoticed. Extend the planning tests so that each of these paths is covered in Kg and then checked again in Lbs.

The planning tests already cover each load path in pounds. The bars move through their private Scroll handlers, All, Random and None are pressed, Save Defaults writes data.ini, and the model combo reloads from data.ini. The Kg behaviour has a single test, KgShowsEveryMassTimes0454TruncatedWhileFilesKeepPounds. It switches comboBoxMassUnits to index 1 on the freshly opened form, checks the seven converted figures and saves once. Then it switches back. Every other interaction runs in Lbs only.

That leaves a real gap. The form has to recompute the displayed masses in several places: the four Scroll handlers, the All/Random/None buttons, and the model reload. Any of them could skip the unit factor, or format raw pounds, and no test would notice. It is also unchecked whether changing the unit leaves the bar Values alone. If the form round-tripped through truncated kilograms, going back to Lbs would lose pounds. The existing Kg test cannot catch that, because it switches back without having moved anything.

I want one coherent set of Kg cases. The first moves bars while in Kg. The second presses All and None in Kg. The third saves defaults in Kg after All and reloads. The fourth switches model while in Kg. I also add one assertion to the existing Kg test: switching units leaves the bars on 3, 20, 1000 and 500, the RJ70 start steps that SelectingAModelBringsItsFolderLimitsAndData already pins for index 0. All of this sharpens coverage. No existing check is loosened.

One new case sets bars and fires their Scroll handlers, and several read the four bar Values. So I add a Move helper that does both steps, a Steps property over a Loads array of the four bar names, and a Units helper for the mass combo. I leave MovingABarUpdatesItsValueTheTotalAndTheWarningAboveMaxZfw and the other existing tests as they are. Rewriting their loops through Move would be churn outside this purpose. The header comment gets a line saying that KG is now checked after moves, All/None, a model switch and saving, and that Move wraps the reflection call.

Expected figures are hard-coded, as the existing Kg test does, rather than computed in the test with 0.454. Computing them would copy whatever floating-point behaviour the form has, and the assertion would check nothing. I also pick inputs whose products are not whole numbers. A product like 10500 × 0.454 = 4767 exactly could truncate to 4766 depending on how 0.454 is represented. That would make the test depend on the arithmetic type, not on the behaviour. The only whole-number products I keep are 500 → 227 and 31000 → 14074, which the existing test already expects.

For the bar case I move fuel to 10 steps, pax to 45 and cargo to 1583. Under Lbs that gives 16317 + 2100 + 9450 + 1583 + 500 = 29950. That is below the 31000 limit, so the warning stays hidden. In Kg the expected row is 7407, 953 (2100 × 0.454 = 953.4), 4290 (9450 × 0.454 = 4290.3), 718 (1583 × 0.454 = 718.682), 227, 13597 (29950 × 0.454 = 13597.3) and 14074. Moving bags to the RJ70 maximum of 2700 raises the pound total to 32150, above the limit. The Kg row becomes …, 1225 (2700 × 0.454 = 1225.8), 14596 (32150 × 0.454 = 14596.1), 14074, and the warning must be visible.

The warning check in Kg is deliberate. If the form compared a Kg ZFW against the pound limit, 14596 against 31000 would hide the warning wrongly. The warning has to follow the real load, whatever unit is shown. After this, switching to Lbs must show exactly 16317, 2100, 9450, 1583, 2700, 32150, 31000. The bars must still read 10, 45, 1583, 2700. A lossy conversion would surface here: 1583 lb shown as 718 kg and converted back would not give 1583.

For All and None in Kg, the maxima are 10, 60, 2300 and 2700 steps. AllMaxAllRandomAndAllMinMoveEveryBarWithinItsLimits already fixes these as 2100, 12600, 2300, 2700 lb with ZFW 36017. Converted, that is 953, 5720 (5720.4), 1044 (1044.2), 1225 (1225.8) and 16351 (36017 × 0.454 = 16351.718), with OEW 7407 and max 14074. The warning must show and the heading must still read "Mass (Kg)". After None every load shows "0" and ZFW equals the Kg OEW, 7407. The warning is hidden. Back in Lbs the row must match the pound None row of the existing test. I leave Random out of the Kg cases. Its value varies, so the only Kg check would need 0.454 arithmetic inside the test, which I ruled out above.

The save case repeats SaveDefaultsWritesTheLoadsInPoundsAndTheyComeBack, but with Kg selected before All. The file must still hold 2100, 12600, 2300 and 2700, never 953, 5720, 1044 and 1225. One confirmation must appear and the button must be disabled again afterwards. Switching to model 1 and back to 0 reloads from data.ini. The form must then still be in Kg, showing the all-max Kg row, with the bars back at their maxima. This shows that the pound figures in the file are read back correctly while Kg is selected.

For the model switch I rely on the pattern the existing model test pins: index i loads 3 + i fuel steps, 20 + i pax steps, cargo 1000 + i and bags 500 + i. For index 1 that means 840 lb fuel and 21 × 210 = 4410 lb pax. Pax shows as steps × 210, as RJ70's 20 steps show as 4200. Cargo is 1001 and bags are 501. In Kg those are 381 (381.36), 2002 (2002.14), 454 (454.454) and 227 (227.454). I do not know that model's OEW or limit from the test data, so I compare only the four load figures via Shown.Skip(1).Take(4), as EachMassLabelNamesTheLoadBesideIt already does. The heading must stay "Mass (Kg)" after the reload. Switching back to Lbs must give 840, 4410, 1001, 501.

There are edge cases I consciously avoid. Switching units while the bars sit at odd values is covered by the move case. Switching model twice in Kg is covered by the save case. Random in Kg stays unchecked, for the reason given above. The Move helper sets Value before calling the handler, the same order the existing loop uses, so the handlers see the same state as in the pound tests.

Nothing outside this test class changes. The new cases use only members the file already reaches: form.Call, form.Get, form.Text, UI.Open, UI.Answering, IniFile.GetStringValue and sim.Fs9. The Sim fixture is disposed per test as before, and each new test opens its own form.

@@ -1,10 +1,11 @@
 /*
  * Checks MainForm's load planning against the Sim install. The tests cover switching simulator,
  * picking a model, moving the four load bars, the All, Random and None buttons, saving defaults to
- * data.ini, showing masses in KG, and the engine option that rewrites reversable_thrust in each
+ * data.ini, showing masses in KG (at start, after moving bars, after All and None, across a model
+ * switch and when saving), and the engine option that rewrites reversable_thrust in each
  * package's aircraft.cfg. Masses lists the seven displayed values in order, and Shown reads them
  * as text so that one array compares them all. A test sets a bar's Value and then calls its
- * private Scroll handler by reflection.
+ * private Scroll handler by reflection; Move does both.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,19 @@
 
         TrackBar Bar(string name) => form.Get<TrackBar>("trackBar" + name);
 
+        static readonly string[] Loads = { "Fuel", "Pax", "Cargo", "Bags" };
+
+        int[] Steps => Loads.Select(b => Bar(b).Value).ToArray();
+
+        void Move(string name, int value)
+        {
+            Bar(name).Value = value;
+            form.Call("trackBar" + name + "_Scroll");
+        }
+
+        // Index 0 is Lbs and 1 is Kg.
+        void Units(int index) => form.Get<ComboBox>("comboBoxMassUnits").SelectedIndex = index;
+
         [Fact]
         public void SwitchingSimulatorLoadsTheOtherInstallsDataAndLiveries()
         {
@@ -127,6 +141,39 @@
         }
 
         [Fact]
+        public void MovingBarsInKgConvertsEachValueAndLbsComeBackExact()
+        {
+            form = UI.Open();
+            Label warning = form.Get<Label>("labelWFWarning");
+            Units(1);
+
+            Move("Fuel", 10);
+            Move("Pax", 45);
+            Move("Cargo", 1583);
+
+            // Pounds 16317 + 2100 + 9450 + 1583 + 500 = 29950, below the 31000 limit. In Kg:
+            // 2100 * 0.454 = 953.4, 9450 * 0.454 = 4290.3, 1583 * 0.454 = 718.682 and
+            // 29950 * 0.454 = 13597.3, each truncated.
+            Assert.Equal(new[] { "7407", "953", "4290", "718", "227", "13597", "14074" }, Shown);
+            Assert.False(warning.Visible);
+            Assert.True(form.Get<Button>("buttonSaveDefaults").Enabled);
+
+            // Bags at 2700 give 32150 lbs, above the limit, so the warning shows in Kg too;
+            // 2700 * 0.454 = 1225.8 and 32150 * 0.454 = 14596.1.
+            Move("Bags", 2700);
+
+            Assert.Equal(new[] { "7407", "953", "4290", "718", "1225", "14596", "14074" }, Shown);
+            Assert.True(warning.Visible);
+
+            Units(0);
+
+            // The bars keep their steps, so the pounds come back exactly and the warning stays.
+            Assert.Equal(new[] { 10, 45, 1583, 2700 }, Steps);
+            Assert.Equal(new[] { "16317", "2100", "9450", "1583", "2700", "32150", "31000" }, Shown);
+            Assert.True(warning.Visible);
+        }
+
+        [Fact]
         public void AllMaxAllRandomAndAllMinMoveEveryBarWithinItsLimits()
         {
             form = UI.Open();
@@ -150,6 +197,31 @@
             // With every bar at 0, ZFW is OEW alone.
             Assert.Equal(new[] { "16317", "0", "0", "0", "0", "16317", "31000" }, Shown);
             Assert.False(form.Get<Label>("labelWFWarning").Visible);
+        }
+
+        [Fact]
+        public void AllMaxAndAllMinInKgShowConvertedValuesAndTheWarning()
+        {
+            form = UI.Open();
+            Units(1);
+
+            form.Call("buttonAll_Click");
+            Assert.Equal(new[] { 10, 60, 2300, 2700 }, Steps);
+            // 2100 * 0.454 = 953.4, 12600 * 0.454 = 5720.4, 2300 * 0.454 = 1044.2,
+            // 2700 * 0.454 = 1225.8 and ZFW 36017 * 0.454 = 16351.718, each truncated.
+            Assert.Equal(new[] { "7407", "953", "5720", "1044", "1225", "16351", "14074" }, Shown);
+            Assert.True(form.Get<Label>("labelWFWarning").Visible);
+            Assert.Equal("Mass (Kg)", form.Text("labelMassHeading"));
+
+            form.Call("buttonNone_Click");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Steps);
+            // With every bar at 0, ZFW is the Kg OEW alone.
+            Assert.Equal(new[] { "7407", "0", "0", "0", "0", "7407", "14074" }, Shown);
+            Assert.False(form.Get<Label>("labelWFWarning").Visible);
+
+            Units(0);
+
+            Assert.Equal(new[] { "16317", "0", "0", "0", "0", "16317", "31000" }, Shown);
         }
 
         [Fact]
@@ -178,6 +250,31 @@
         }
 
         [Fact]
+        public void SaveDefaultsInKgAfterAllMaxWritesPoundsAndKgComesBack()
+        {
+            form = UI.Open();
+            Units(1);
+            form.Call("buttonAll_Click");
+
+            var seen = UI.Answering(DialogResult.OK, () => form.Call("buttonSaveDefaults_Click"));
+
+            Assert.Single(seen);
+            Assert.False(form.Get<Button>("buttonSaveDefaults").Enabled);
+            IniFile data = new IniFile(Path.Combine(sim.Fs9, "QW_Dispatch_RJ70", "data.ini"));
+            // The shown Kg figures 953, 5720, 1044 and 1225 must not reach the file.
+            Assert.Equal(new[] { "2100", "12600", "2300", "2700" },
+                new[] { "CASIM_def", "SASIM_def", "YASIM_def", "HOLD_def" }.Select(k => data.GetStringValue("FUEL", k, "")));
+
+            form.Get<ComboBox>("comboBoxModel").SelectedIndex = 1;
+            form.Get<ComboBox>("comboBoxModel").SelectedIndex = 0;
+
+            // RJ70 is reloaded from the pound figures and still shown in Kg.
+            Assert.Equal("Mass (Kg)", form.Text("labelMassHeading"));
+            Assert.Equal(new[] { 10, 60, 2300, 2700 }, Steps);
+            Assert.Equal(new[] { "7407", "953", "5720", "1044", "1225", "16351", "14074" }, Shown);
+        }
+
+        [Fact]
         public void KgShowsEveryMassTimes0454TruncatedWhileFilesKeepPounds()
         {
             form = UI.Open();
@@ -188,6 +285,8 @@
             // Each value is converted, not summed: 16317 * 0.454 = 7407.9, shown as 7407. ZFW
             // 22647 * 0.454 = 10281.7 gives 10281, while the shown parts add up to only 10280.
             Assert.Equal(new[] { "7407", "286", "1906", "454", "227", "10281", "14074" }, Shown);
+            // Switching units moves no bar.
+            Assert.Equal(new[] { 3, 20, 1000, 500 }, Steps);
             UI.Answering(DialogResult.OK, () => form.Call("buttonSaveDefaults_Click"));
             IniFile data = new IniFile(Path.Combine(sim.Fs9, "QW_Dispatch_RJ70", "data.ini"));
             // Saving while in KG still writes the pound figures 630 and 4200.
@@ -198,6 +297,26 @@
 
             Assert.Equal("Mass (Lbs)", form.Text("labelMassHeading"));
             Assert.Equal(new[] { "16317", "630", "4200", "1000", "500", "22647", "31000" }, Shown);
+        }
+
+        [Fact]
+        public void SwitchingModelInKgKeepsKgAndConvertsTheNewModelsLoads()
+        {
+            form = UI.Open();
+            Units(1);
+
+            form.Get<ComboBox>("comboBoxModel").SelectedIndex = 1;
+
+            Assert.Equal("Mass (Kg)", form.Text("labelMassHeading"));
+            Assert.Equal(new[] { 4, 21, 1001, 501 }, Steps);
+            // Model 1 loads 840 lb fuel, 21 * 210 = 4410 lb pax, cargo 1001 and bags 501; in Kg
+            // 381.36, 2002.14, 454.454 and 227.454, each truncated.
+            Assert.Equal(new[] { "381", "2002", "454", "227" }, Shown.Skip(1).Take(4));
+
+            Units(0);
+
+            Assert.Equal("Mass (Lbs)", form.Text("labelMassHeading"));
+            Assert.Equal(new[] { "840", "4410", "1001", "501" }, Shown.Skip(1).Take(4));
         }
 
         [Fact]
